The facility contacts panel shows every clinician or medical facility in one long checked list, with no way to narrow it, so finding a particular contact means scrolling through them all. Users should be able to type part of a name and see only matching contacts, in view mode as well as while editing. Narrowing must never lose or alter a check: saving has to cover hidden contacts exactly as if they were shown. Switching contact type should start with the full list again. Cancel, once confirmed, should restore the saved checks for every contact, shown or hidden.

The panel loads all contacts of one type and puts every one with a positive ID straight into a CheckedListBox. That control is doing two jobs at once. It is what the user sees, and it is also the only record of which contacts are pending as checked. As long as every contact is always in the list, the two jobs coincide and nothing goes wrong.

Searching by name breaks that coincidence. The obvious first attempt is to remove the non-matching items from the list, but then the code that reads the list reads a partial truth. IsChecked walks lstContact.CheckedItems, so a hidden contact would come back as unchecked. The save loop walks lstContact.Items, so a hidden contact would reach neither ContactNew nor ContactDelete. The real work is therefore to separate the pending state from the control, and only then to add the text box.

I keep two collections in the panel. One is an ordered list of the loaded ID and name pairs, the other a dictionary from contact ID to its check state. The dictionary alone could hold the states, but it promises no enumeration order, and I want the rows that Save builds to keep the order in which contacts are loaded today. Iterating the list also avoids enumerating a dictionary while an event handler writes to it, which can throw.

A concrete case shows why this matters. Take medical facilities 4 "North Clinic", 5 "South Clinic" and 7 "City Hospital", with 4 and 7 saved as linked. The present lines always show all three, and checking 5 before saving yields three ContactNew rows. Suppose the list were filtered to "clinic" with those same lines still in place: 7 would be gone from the list, IsChecked(7) would return false, and Save would write rows for 4 and 5 only. The in-use check would probably also be run against 7 as though the user had unchecked it.

With the state held separately, typing "clinic" leaves 4 and 5 on screen while the entry for 7 stays true. Checking 5 sets its entry to true as well. IsChecked(7) still returns true, and the save loop goes over all three loaded contacts and produces three ContactNew rows and no ContactDelete row, the same as the unfiltered list gives. If the user then types "hospital" and unchecks 7, the result is two ContactNew rows and one ContactDelete row, wherever the filter happens to be when Save is pressed.

To keep the dictionary current I listen to the list's ItemCheck event. It fires before the control updates its own state, so the handler has to use e.NewValue and not ask the control whether the item is checked. The event also fires when an item is added already checked, which happens each time the list is refilled. In that case the handler writes back the value that was just read from the dictionary, so I need no flag to suppress it.

The alternative is to copy the visible checks back just before each refill and again before validation and saving. That works too, but it has several moments at which someone can forget to do it, and the failure would be a link silently dropped. Recording each check as it happens leaves only one place to get right.

Matching is a case-insensitive, culture-aware search anywhere in the name, on trimmed input. A substring suits this list better than a prefix, because I cannot assume whether names begin with a surname or a given name, and facility names often differ in a later word. An empty box, or one holding only spaces, shows everything. A text that matches nothing leaves an empty list, which is harmless now that saving no longer depends on what is listed.

The box stays usable in view mode. I leave it out of the enabling and disabling that goes with editing, since looking up whether a contact is linked is a reasonable thing to do without starting an edit. It sits between the contact type combo and the "Check All That Apply" label. I build it in its own method called from the constructor, after InitializeComponent, so the designer region does not have to change.

Reloads need a rule for the filter text. When RefreshCombo runs for the same contact type, I keep the text and apply it to the fresh data, because the user is still looking for the same thing. When the type changes, a clinician's name makes no sense against facilities, so the selection handler clears the box first. Clearing a non-empty box refills the old list once before the reload replaces it. That is a little redundant work in memory, with no extra server call, and I prefer it to another flag.

Cancel needs attention as well. After the user confirms discarding, the handler only calls Initialize with the current index and enables the combo. Initialize probably just assigns the same selection again, and a combo box does not normally raise its change event for that, so nothing reloads the checks. Say 4 is saved as linked and the user unchecks it and then confirms Cancel. The box stays unchecked, and a later Edit and Save would send 4 as a ContactDelete row. With a filter, such a leftover could even be out of sight, so it has to be settled here.

I call RefreshCombo in the cancel handler before Initialize, which reloads both collections and shows 4 as checked again. I could instead keep a copy of the original states and restore that, but the linked rows come from the server anyway, and a reload also picks up anything changed in the meantime. The cost is one more fetch per confirmed cancel. Answering No still returns before any of this, so pending edits survive.

In RefreshCombo the collections are emptied together with the list, before the fetch. If the fetch throws, the panel then holds no contacts at all, not an empty list backed by stale state. The display and value members are now set before the items go in, which makes no difference to what is shown. The comments that speak of scanning the checked items and of sending every listed ID would become false, so they change with the code. Initialize, EditMode and SaveChanges, which the program's tests rely on, keep their signatures and results.

A test should pin down four things. Typing part of a name in a different case leaves only the matches on screen. A check made under one filter survives both a second filter and clearing the box. Saving with a filter active sends a row for every loaded contact, hidden ones included, each in the right table. Confirming Cancel after unchecking a linked contact and hiding it brings the contact back checked once the box is cleared. Switching the contact type with text in the box, and finding the box empty and the list full, is worth a short case of its own.

@@ -4,8 +4,10 @@
  * sContext, which every server call here uses; it also hides the panel unless the user has
  * read-write access. Changing the combo selection calls RefreshCombo, which reloads ds from
  * Maintenance and pre-checks the contacts found in the related table. Edit unlocks the list and
- * locks the combo. Save first runs IsValid to refuse unchecking contacts that are in use, then
- * sends every listed ID to the server as either a new row or a delete row, and reloads.
+ * locks the combo. The Find box narrows the list by name, while contactChecks keeps the check
+ * state of the contacts it hides. Save first runs IsValid to refuse unchecking contacts that are
+ * in use, then sends every loaded ID to the server as either a new row or a delete row, and
+ * reloads. Cancel reloads as well, which drops the pending checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,47 @@
 		private SecurityContext sContext;
 		private CheckedListBox lstContact;
 		private System.ComponentModel.Container components;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		/// <summary>
+		/// Every contact loaded by RefreshCombo, in load order, whether or not the list shows it.
+		/// </summary>
+		private List<KeyValuePair<int, string>> contacts = new List<KeyValuePair<int, string>>();
+		/// <summary>
+		/// Check state by contact ID, including pending edits to contacts the filter hides.
+		/// </summary>
+		private Dictionary<int, bool> contactChecks = new Dictionary<int, bool>();
 		#endregion
 
 		public PanelSystemSetupFacilityContacts() 
 		{
 			InitializeComponent();
+			InitializeFilter();
+		}
+
+		/// <summary>
+		/// Adds the Find box between the contact type combo and the list caption. It stays enabled
+		/// in view mode, so contacts can be looked up without editing.
+		/// </summary>
+		private void InitializeFilter()
+		{
+			lblFilter = new Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(236, 21);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 6;
+			lblFilter.Text = "Find";
+
+			txtFilter = new TextBox();
+			txtFilter.Location = new Point(268, 17);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(155, 21);
+			txtFilter.TabIndex = 3;
+			txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+
+			grpContact.Controls.Add(lblFilter);
+			grpContact.Controls.Add(txtFilter);
+			lstContact.ItemCheck += new ItemCheckEventHandler(this.lstContact_ItemCheck);
 		}
 
 		/// <summary>
@@ -137,17 +175,13 @@
 		}
 
 		/// <summary>
-		/// Scans the checked items, which are the KeyValuePair entries added in RefreshCombo, and
-		/// matches on the key.
+		/// Looks the ID up in contactChecks, not in the list, so contacts hidden by the filter
+		/// keep their state. An ID that was not loaded counts as unchecked.
 		/// </summary>
 		private bool IsChecked(int ID)
 		{
-			foreach (KeyValuePair<int, string> kvp in lstContact.CheckedItems)
-			{
-				if (kvp.Key == ID)
-					return (true);
-			}
-			return (false);
+			bool check;
+			return (contactChecks.TryGetValue(ID, out check) && check);
 		}
 		/// <summary>
 		/// Checks each contact with a positive ID that is linked in FacilityContactsRelated but is
@@ -380,12 +414,12 @@
 
 				DataRow NewRow;
 				int Others = sContext.OrgUnitID;
-				// Every list item goes into exactly one table, whether or not it changed. For
-				// example, three items with only ID 4 checked give one ContactNew row and two
-				// ContactDelete rows.
-				foreach (KeyValuePair<int,string> kvp in lstContact.Items)
-				{
-					if (lstContact.CheckedItems.Contains(kvp))
+				// Every loaded contact goes into exactly one table, whether or not it changed or
+				// is shown. For example, three contacts with only ID 4 checked give one ContactNew
+				// row and two ContactDelete rows.
+				foreach (KeyValuePair<int,string> kvp in contacts)
+				{
+					if (IsChecked(kvp.Key))
 					{						
 						NewRow = SaveDS.Tables["ContactNew"].NewRow();
 						NewRow["ID"] = kvp.Key;
@@ -457,12 +491,49 @@
 					return;
 				}
 			}
+			// Reload so the saved checks come back, also for contacts the filter hides.
+			RefreshCombo();
 			Initialize(cmbContactType.SelectedIndex);
 			cmbContactType.Enabled = true;
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillContactList();
+		}
+
+		/// <summary>
+		/// Records each check as it happens. The event fires before the list updates its own
+		/// state, so the new value is taken from the event arguments.
+		/// </summary>
+		private void lstContact_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)lstContact.Items[e.Index];
+			contactChecks[kvp.Key] = (e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Shows the loaded contacts whose name contains the Find text, ignoring case. Blank text
+		/// shows them all.
+		/// </summary>
+		private void FillContactList()
+		{
+			string filter = txtFilter.Text.Trim();
+
+			lstContact.BeginUpdate();
+			lstContact.Items.Clear();
+			foreach (KeyValuePair<int, string> kvp in contacts)
+			{
+				if (filter.Length == 0 || kvp.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					lstContact.Items.Add(kvp, IsChecked(kvp.Key));
+			}
+			lstContact.EndUpdate();
+		}
+
 		private void cmbContactType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A name typed for one contact type means nothing for the other.
+			txtFilter.Text = "";
 			RefreshCombo();
 		}
 
@@ -473,6 +544,8 @@
 			ds = null;
 			lstContact.SuspendLayout();
 			lstContact.Items.Clear();
+			contacts.Clear();
+			contactChecks.Clear();
 			
 			int idx = cmbContactType.SelectedIndex;
 			switch (idx)
@@ -495,12 +568,14 @@
 				{
 					string name = dr["Name"].ToString();
 					bool check = ds.Tables["FacilityContactsRelated"].Rows.Contains(ID);
-					lstContact.Items.Add(new KeyValuePair<int,string>(ID,name),check);
+					contacts.Add(new KeyValuePair<int,string>(ID,name));
+					contactChecks[ID] = check;
 				}
 			}
 			// The list shows each contact's name (Value) and keeps its ID (Key).
 			lstContact.ValueMember = "Key";
 			lstContact.DisplayMember = "Value";
+			FillContactList();
 			
 			lstContact.ResumeLayout(false);
 			lstContact.PerformLayout();
